The reading and writing helpers for a save state the same facts more than once. The rule that picks a database writer by exact type is spelled out three times. The save side keeps a separate id counter and a separate pending list next to the list of objects, although all three must always agree. The untyped array of opened objects also has its own copy of the id walk. Each should live in one place, so that a later change cannot leave the copies disagreeing. Ids, record order, chosen writers, null results and public members must stay as they are.

The writer lookup is where the repetition is plainest. ReaderInfo walks databasewriters in GetDataBaseObjeFromString and calls Read on the first entry whose EditType equals tip, then walks the same array again in getdatabaseobjewriter(Type) to return the entry itself. WriterInfo has a third walk in getdatabaseobjewriter(Savable), which differs only in comparing against savbje.GetType(). All three encode one rule, first exact match wins and null when nothing matches, and that rule decides whether a field written as a string can be read back.

If someone relaxes the rule on one side only, for instance to accept a subclass, a save could write a string for which the open finds no writer, and the field would quietly become null. Nothing in the present lines ties the copies together. I want the rule to exist once, with both sides asking it.

The natural home is DataBaseObjeWriter, because EditType is declared there and the rule is about EditType. I add an internal static Find that takes the array and the type. It is internal because the two callers sit beside it and the databasewriters fields are internal as well, so the public surface does not grow. People who derive their own writers have nothing new to implement.

A common base class for ReaderInfo and WriterInfo would also remove the copies, but it would have to be public, since both classes are, and it would tie together two types that share little beyond this array. A LINQ FirstOrDefault inside Find would be shorter, yet on a null array it throws ArgumentNullException where the present loops throw NullReferenceException on Length. I keep the plain loop, so even that misuse behaves as before.

The null handling really does differ between the two sides, and I leave it that way. The writing lookup returns null when savbje or databasewriters is null; the reading lookups have no such check. So the guard stays in getdatabaseobjewriter(Savable) and does not move into Find, where it would silently change what the reading side does with a null array. I put a short comment on each lookup so the difference reads as deliberate.

With writers whose EditType values are A, B and A again, a lookup for B gives the second entry and a lookup for A gives the first, both with the present loops and through Find. A type derived from A gives null in both. An empty array, which is what Reader passes to Saver when it writes an object graph, has Length 0, so the loop never runs and the answer is null. GetDataBaseObjeFromString then becomes a null-conditional Read on the lookup result: no writer gives null, and a writer that itself returns null from Read also gives null, as it does today.

The second repetition is in the state of WriterInfo. GetSaveId takes a new id from lastid++ and then adds the object to savablestack. Reset sets lastid to 0 and clears the list. The comment on savablestack already says that an object's position equals its id, so the next id is by definition the number of objects in the list. The counter is a second copy of Count that has to be kept in step by hand.

The pending list has the same flaw in a less obvious form. Every object added to notsavesavable is added to savablestack on the line just before, and the drain empties the pending list completely. What is pending is therefore always the tail of savablestack, starting where the list ended at the last drain. A single position, firstpending, carries all the information the second list carries. I could keep the list and drop only the counter, but then two lists would still have to grow and be cleared together, which is the larger part of the awkwardness.

Take a root, then a child, then the root again. Today lastid goes from 0 to 2 and the ids are 0, 1, 0. With the count, the first lookup finds nothing in an empty list and gives 0, the second gives 1, and the third finds the root at position 0 and adds nothing. The count has to be read before the object is added, and it is: id is assigned first, SaveData is cleared, and Add comes last, in the same order as now.

Draining follows the same example. Suppose neither object has a record yet. Today the drain returns root and child and empties notsavesavable. In the new form Skip(0) covers both, the filter on SaveData == null keeps both, and firstpending becomes 2. If recording the child asks for an id for a grandchild, it gets id 2, and the next drain skips two objects and returns only the grandchild. A further drain with no new objects skips all three and returns an empty array. An object that gained a record before the drain is filtered out, and since the position moves past it, it does not come back later, just as Clear forgets it today.

Two details of the drain matter. The result must be turned into an array before firstpending moves, because a lazy query would otherwise pick up objects added while the caller is recording the returned ones. I keep ToArray on the same line for that reason. Skip may also step over already drained objects from the front, but IndexOf already searches the same list linearly for each id, so one extra pass per drain does not worry me.

Reset is the place where this could go wrong. If it cleared savablestack and left firstpending at 2, the first two objects of the next save would get ids but never be handed out for recording. So Reset sets the position to 0 together with clearing the list. Its comment about restarting ids and leaving records alone remains true, because an empty list means the next id is 0. The comment on the drain speaks of a pending list being filled again, so I reword it.

The last copy is the untyped GetObjectArrayFromIds, which collects objects in a List<object> and converts it at the end. The typed overload, by its comment, builds an array from the same kind of ids and leaves a null slot for -1. Asking that overload for element type object and casting to object[] should give the same result: ids 1 and -1 give the object of record 1 followed by null, now as before. An element type of object accepts any reference, so the cast exception the typed form can raise for a mismatched object does not arise here. What I still have to check is that the typed form reads the ids in the same order.

A test should pin the points where the copies used to agree by discipline alone. It should ask for ids for root, child and root and expect 0, 1, 0; drain, add one more object, and expect only that object from the second drain; then reset, ask for an id for a fresh object, and expect 0 and that object from the next drain. For the lookup, two writers with the same EditType should yield the first on both the reading and writing sides, a subclass should yield null on both, and a null writer array should still yield null when writing.

@@ -77,6 +77,22 @@
 
         public abstract string Write(Savable obje);
         public abstract object Read(string str);
+
+        /// <summary>
+        /// The one rule for choosing a writer, shared by saving and opening: the first of writers
+        /// whose EditType is exactly tip, or null when there is none.
+        /// </summary>
+        internal static DataBaseObjeWriter Find(DataBaseObjeWriter[] writers, Type tip)
+        {
+            for (int i = 0; i < writers.Length; i++)
+            {
+                if (writers[i].EditType == tip)
+                {
+                    return writers[i];
+                }
+            }
+            return null;
+        }
     }
     public class ReaderInfo
     {
@@ -100,14 +116,7 @@
         /// </summary>
         public object GetDataBaseObjeFromString(string str, Type tip)
         {
-            for (int i = 0; i < databasewriters.Length; i++)
-            {
-                if (databasewriters[i].EditType == tip)
-                {
-                    return databasewriters[i].Read(str);
-                }
-            }
-            return null;
+            return getdatabaseobjewriter(tip)?.Read(str);
         }
         public T GetObjectFromId<T>(int index) where T : Savable
         {
@@ -120,14 +129,12 @@
         {
             return index < 0 ? null : datas[index].data as Savable;
         }
+        /// <summary>
+        /// The typed overload with object as the element type, so every opened object fits.
+        /// </summary>
         public object[] GetObjectArrayFromIds(int[] index)
         {
-            List<object> objects = new List<object>();
-            for (int i = 0; i < index.Length; i++)
-            {
-                objects.Add(GetObjectFromId(index[i]));
-            }
-            return objects.ToArray();
+            return (object[])GetObjectArrayFromIds(index, typeof(object));
         }
         /// <summary>
         /// Builds a typed array so it can be assigned to a field of that array type; an id of -1
@@ -156,39 +163,32 @@
             }
             return l;
         }
+        /// <summary>
+        /// Null when no writer is for exactly tip; the writer array itself must not be null here.
+        /// </summary>
         public DataBaseObjeWriter getdatabaseobjewriter(Type tip)
         {
-            for (int i = 0; i < databasewriters.Length; i++)
-            {
-                if (databasewriters[i].EditType == tip)
-                {
-                    return databasewriters[i];
-                }
-            }
+            return DataBaseObjeWriter.Find(databasewriters, tip);
+        }
+        public object ConvertStringToDatabseObject(string convertdatabasestring)
+        {
             return null;
         }
-        public object ConvertStringToDatabseObject(string convertdatabasestring)
-        {
-            return null;
-        }
     }
 
     public class WriterInfo
     {
         /// <summary>
-        /// Next save id; ids run 0, 1, 2 in the order objects are first asked for.
-        /// </summary>
-        int lastid;
-        /// <summary>
-        /// Every object given an id in this save, its position equal to its id, which keeps
-        /// GetStack in id order.
+        /// Every object given an id in this save, in the order they are first asked for. An
+        /// object's position is its id and the count is the next id, so ids run 0, 1, 2 and
+        /// GetStack stays in id order.
         /// </summary>
         List<Savable> savablestack = new List<Savable>();
         /// <summary>
-        /// Objects given an id since the last drain, which SaveGraph still has to check for
-        /// records.
-        /// </summary>
-        List<Savable> notsavesavable = new List<Savable>();
+        /// Position in savablestack of the first object given an id since the last drain; SaveGraph
+        /// still has to check the objects from there to the end for records.
+        /// </summary>
+        int firstpending;
         internal DataBaseObjeWriter[] databasewriters;
         /// <summary>
         /// The record of each object that is no Savable, so an object shared by several fields is
@@ -208,10 +208,9 @@
             int id = savablestack.IndexOf(obje);
             if (id == -1)
             {
-                id = lastid++;
+                id = savablestack.Count;
                 obje.SaveData = null;
                 savablestack.Add(obje);
-                notsavesavable.Add(obje);
             }
             obje.savable_id = id;
             return id;
@@ -243,14 +242,14 @@
             return savablestack.Where(q => q.SaveData != null).Select(q => q.SaveData).ToArray();
         }
         /// <summary>
-        /// Drains the pending list: objects that got a record in the meantime are dropped, and ids
-        /// asked for while the returned objects are being recorded fill the list again for the next
-        /// pass.
+        /// Drains the objects given an id since the last drain: those that got a record in the
+        /// meantime are dropped, and objects given an id while the returned ones are being recorded
+        /// are left for the next pass.
         /// </summary>
         internal Savable[] GetNotDataCreated_Objects_and_clear()
         {
-            var array = notsavesavable.Where(q => q.SaveData == null).ToArray();
-            notsavesavable.Clear();
+            var array = savablestack.Skip(firstpending).Where(q => q.SaveData == null).ToArray();
+            firstpending = savablestack.Count;
             return array;
         }
         /// <summary>
@@ -258,22 +257,18 @@
         /// </summary>
         internal void Reset()
         {
-            lastid = 0;
             savablestack.Clear();
-            notsavesavable.Clear();
-        }
+            firstpending = 0;
+        }
+        /// <summary>
+        /// Null when savbje or the writer array is null, or when no writer is for the exact runtime
+        /// type of savbje.
+        /// </summary>
         public DataBaseObjeWriter getdatabaseobjewriter(Savable savbje)
         {
             if (savbje == null || databasewriters == null)
                 return null;
-            for (int i = 0; i < databasewriters.Length; i++)
-            {
-                if (databasewriters[i].EditType == savbje.GetType())
-                {
-                    return databasewriters[i];
-                }
-            }
-            return null;
+            return DataBaseObjeWriter.Find(databasewriters, savbje.GetType());
         }
     }
     #endregion
